PDF page positions that do not exist are handled badly. Loading a single page passes any index straight to the engine, and insert and replace saves do the same with the target position, so a caller's mistake surfaces deep inside the merge, if at all. Loading an empty document also reports a range starting at -1 with one page in it.

Impossible positions should fail with an ArgumentOutOfRangeException giving the index and page count, before anything is written. Insert positions -1 and -2 must stay accepted. An empty document should load as an empty range.

The common thread is that page numbers arrive from callers and are trusted in places where the open document already knows better. Every one of these methods has a PNC in hand, and its ID is the page count, so the information needed to refuse a bad number is available at the moment it matters. What is missing is the comparison, and in MP the comparison exists but goes wrong for one size of document, namely zero.

KP is the simplest case. It opens the document, calls VF with pageIndex, wraps the result and disposes the PNC. Nothing compares pageIndex with ID first. For a three-page document and pageIndex 3, the present lines call VF(3), and whatever happens next is up to the engine, probably an error that says nothing useful about the argument. With the check in front, the same call raises ArgumentOutOfRangeException carrying the value 3 and a message that the document has 3 page(s).

KP has a second weakness that becomes more important once it refuses input on purpose. The Dispose call sits on the straight path after VF, so any exception before it leaves the document open. If I added a throw there and nothing else, every bad index would leak a PNC. So the check and the page construction go into a try, and Dispose moves to the finally. A valid index still builds the page first and disposes afterwards, in the same order as now.

MP is different, because it clamps instead of refusing, and its comment documents that with examples. I keep that contract: a negative firstPage means 0, and one past the end means the last page. The trouble is that the clamp assumes there is a last page. With ID 0 and firstPage 0, the test firstPage >= pdfDoc.ID holds, so start becomes ID - 1, which is -1.

The count then follows the bad start. With pageCount -1 the expression falls to pdfDoc.ID - start, which is 0 - (-1), so count is 1. With pageCount 5 the upper test compares 5 with 1 and fails, and count is again 1. An empty document therefore claims one page beginning at position -1, and the placeholder loop adds an entry for it. Those two numbers are what the document keeps as its range, so a later save asks for a page that never existed.

Sending an empty document down the first branch is enough to cure that. With ID 0, start is 0, and the untouched count expression gives 0 for pageCount -1, for 0 and for 5 alike. No placeholder is added. For the documented document of ten pages nothing moves, since the extra condition is false whenever ID is above zero. I considered throwing for an empty document instead, but a method that forgives every other out-of-range request should not become strict about this one.

Saving is where a wrong position does most harm, since the destination is an existing file. In OP, the REPLACE case hands pageIndex and count to OG, and the INSERT case hands pageIndex to MG, both unchecked. Take a destination of 3 pages and a REPLACE at index 2 with 2 source pages. Today OG is asked to replace pages 2 and 3, although page 3 does not exist. Under the new lines count 2 is compared with 3 - 2, which is 1, and the save stops with an exception.

I write the range test as count > ID - pageIndex and not as a sum, because pageIndex has already been shown to lie within the document by then, so the subtraction cannot overflow while an addition in principle could. The first half of the test is the same one KP needs, an index that names an existing page, so REPLACE shares that helper and adds only the length comparison.

INSERT needs a more careful rule. APPEND calls the same MG with -2, so negative values are meaningful to it, and a caller may well be passing -1 or -2 with INSERT deliberately. Refusing them would break something that probably works. At the other end, I cannot tell from these lines whether the position counts from before or after the named page, so an index equal to the page count may also be legitimate. I therefore reject only values below -2 or above ID and leave the rest to MG.

In numbers, inserting into that 3-page destination at 3 still reaches MG, while 4 and -3 are refused. An empty destination accepts insert position 0, which is what a caller starting a new file is most likely to use. REPLACE on an empty destination is refused for every index, because there is no page to replace. I expect the engine rejects that today as well, but it is worth confirming against a real empty stream before relying on it.

The position of the check in NP is deliberate. The comment next to the declarations says sourceDoc must sometimes be disposed after the write, so a throw at the merge itself could leave a source PNC open. NP always deals in one page, so the mode, the index and the destination are all it needs, and those are known as soon as outputDoc exists. Checking there means no source has been built yet when the call fails.

OP cannot check quite so early, because the length of the range is only settled once start and count have been taken from the document. Its natural place is right beside the MG and OG calls, in the two cases that use pageIndex. OVERWRITE and APPEND ignore the caller's index, so they must not start objecting to it. OP's cleanup should already cover the source and destination when a merge call throws, and an exception from the check travels the same way, but that deserves a look when testing.

On the kind of exception, the house way is ImGearException.ThrowError with an ImGearErrorCodes value. I do not know of a code there that means a bad page position, and borrowing an unrelated one would mislead whoever reads it. ArgumentOutOfRangeException is in the standard library, carries the offending value and needs no new entry anywhere. The visible consequence is that a caller who catches only ImGearException will see a different type for these inputs, which is why the behaviour has to be stated plainly.

Tests should pin the boundaries and not just the obvious failures. For KP, the last page loads while ID and -1 throw, and the stream can be opened again afterwards. For MP, an empty document gives start 0 and count 0 with several pageCount values, and the ten-page examples in the comment hold. For NP and OP, REPLACE of exactly the remaining pages succeeds and one more fails, INSERT at -1, -2 and ID still reaches MG, and a refused save leaves the destination bytes untouched.

@@ -6,6 +6,8 @@
  * destination PNC, gathers the source pages into a second PNC, merges them by saving mode,
  * optionally runs preflight, then rewinds the stream and writes. OP reads the ActualStart and
  * ActualCount that MP stored, so a range-loaded document is written back as that range.
+ * KP, and the INSERT and REPLACE saving modes, refuse page positions that the open document
+ * does not have, while MP clamps its range instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -223,7 +225,9 @@
 
 		/// <summary>
 		/// Opens the document with the snapshot's password, wraps page pageIndex from VF in an
-		/// ImGearPDFPage tagged as PDF, and disposes the PNC before returning that page.
+		/// ImGearPDFPage tagged as PDF, and disposes the PNC before returning that page. An index
+		/// the document does not have throws ArgumentOutOfRangeException; the PNC is disposed then
+		/// too.
 		/// </summary>
 		public override ImGearPage KP(ZN stream, int pageIndex, SK mode, TM parameters)
 		{
@@ -231,8 +235,15 @@
 			PdfParameters settings = (PdfParameters)parameters;
 			ImGearPDFPage result = null;
 			pdfDoc = PNC.WD(stream, settings.Password);
-			result = new ImGearPDFPage(pdfDoc.VF(pageIndex), ImGearMetadataFormats.PDF);
-			pdfDoc.Dispose();
+			try
+			{
+				CheckPageExists(pdfDoc, pageIndex);
+				result = new ImGearPDFPage(pdfDoc.VF(pageIndex), ImGearMetadataFormats.PDF);
+			}
+			finally
+			{
+				pdfDoc.Dispose();
+			}
 			return result;
 		}
 
@@ -283,6 +294,16 @@
 				{
 					outputDoc = PNC.TD();
 				}
+				// Checked before the source is built, because a source PNC is disposed only after
+				// the write and a throw at the merge would leave it open.
+				if (saveMode == ImGearSavingModes.INSERT)
+				{
+					CheckInsertPosition(outputDoc, pageIndex);
+				}
+				else if (saveMode == ImGearSavingModes.REPLACE)
+				{
+					CheckReplaceRange(outputDoc, pageIndex, 1);
+				}
 				PNC sourceDoc = null;
 				int sourcePage = 0;
 				// Marks whether sourceDoc must be disposed after the write. It is false when the
@@ -448,9 +469,10 @@
 			pdfDocument = new ImGearPDFDocument(pdfDoc, mode);
 			// Clamps the range to the open document. With ID 10: firstPage -3 gives start 0;
 			// firstPage 7 with pageCount 5 gives start 7 and count 3; firstPage 20 with pageCount
-			// -1 gives start 9 and count 1.
+			// -1 gives start 9 and count 1. With ID 0 there is no last page to clamp to, so every
+			// request gives start 0 and count 0.
 			int start = 0;
-			if (firstPage < 0)
+			if (firstPage < 0 || pdfDoc.ID == 0)
 			{
 				start = 0;
 			}
@@ -597,9 +619,12 @@
 					outputDoc.MG(-2, sourceDoc, start, count, 0);
 					break;
 				case ImGearSavingModes.INSERT:
+					CheckInsertPosition(outputDoc, pageIndex);
 					outputDoc.MG(pageIndex, sourceDoc, start, count, 0);
 					break;
 				case ImGearSavingModes.REPLACE:
+					// All count pages have to exist in the destination, not only the first.
+					CheckReplaceRange(outputDoc, pageIndex, count);
 					outputDoc.OG(pageIndex, sourceDoc, start, count, true);
 					break;
 				}
@@ -670,6 +695,47 @@
 		}
 
 		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless pageIndex, counted from 0, names an existing
+		/// page of pdfDoc. An empty document has no valid index.
+		/// </summary>
+		private static void CheckPageExists(PNC pdfDoc, int pageIndex)
+		{
+			int pageCount = pdfDoc.ID;
+			if (pageIndex < 0 || pageIndex >= pageCount)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The document has " + pageCount + " page(s); there is no page at this index.");
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for an INSERT position below -2 or above the page
+		/// count of outputDoc. -1 and -2 are let through because they are the positions OVERWRITE
+		/// and APPEND pass to MG.
+		/// </summary>
+		private static void CheckInsertPosition(PNC outputDoc, int pageIndex)
+		{
+			int pageCount = outputDoc.ID;
+			if (pageIndex < -2 || pageIndex > pageCount)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The destination has " + pageCount + " page(s); nothing can be inserted at this position.");
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless outputDoc has count pages to replace, starting
+		/// at pageIndex. With 3 pages, index 2 allows a count of 1 but not of 2.
+		/// </summary>
+		private static void CheckReplaceRange(PNC outputDoc, int pageIndex, int count)
+		{
+			CheckPageExists(outputDoc, pageIndex);
+			int pageCount = outputDoc.ID;
+			if (count > pageCount - pageIndex)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The destination has " + pageCount + " page(s); " + count + " page(s) cannot be replaced from this index.");
+			}
+		}
+
+		/// <summary>
 		/// True only for an ImGearPDFSaveOptions whose PreflightOptions is non-null; null and other
 		/// option types give false.
 		/// </summary>
